The picture pool's limits, Capacity, MinimumAge and MaximumAge, look like ordinary settings, but they count only until the pool is first used. Later assignments are accepted and then silently ignored, so a long-running process cannot be retuned. Changing a limit at any time should take effect the next time the pool is asked for, under the same three names and defaults. It should also be possible to change all three in one step. A real change may empty the pool, since pictures are reloaded on demand; assigning the value already in force must leave it alone.

The three limits are public static fields, and the only place that reads them is the base call of the private constructor, which runs once, when Instance finds no pool. After that the fields are disconnected from the object they claim to describe. The comment above them admits it: changes after first use of Instance have no effect. Nothing fails and nothing warns, which makes this an awkward kind of setting.

A concrete case shows it. Some code touches Instance during startup, so the pool is built with 300, one minute and one hour. Later a host sets Capacity to 1000. Today the field reads 1000 from then on, while the pool goes on with the 300 it was constructed with. Whoever inspects the setting is told something untrue. Startup order decides whether an assignment works, and that order is easily disturbed, because any code that loads a picture counts as first use.

There are two ways to close the gap: push new limits into the living pool, or build a new one. The base class receives its limits through its constructor, and I see no sign here that it lets them be altered afterwards, so adjusting in place would rest on something I would have to check. Building a new pool uses exactly the constructor call that already works. The price is an empty pool after a change, which is acceptable for a cache whose missing entries come from persistence anyway.

To notice a change, the fields have to become properties. Capacity, MinimumAge and MaximumAge keep their names, types and defaults, so a plain read or assignment still compiles and an assignment before first use does what it does now. The alternative is to keep the fields and compare them with the pool's own values on every read of Instance. That puts work on the hot path, and it reads TimeSpan values without any lock, which on a 32-bit process can yield half of an old value and half of a new one. With setters the cost falls on the rare event.

All three setters and the combined method go through one private helper, ApplyLimits. It returns at once when every value equals what is stored; otherwise it stores the three and sets instance to null. The next read of Instance then constructs a pool from the stored values. In the example above, setting Capacity to 1000 drops the pool built for 300, and the next caller gets one built with 1000, one minute and one hour. Setting Capacity to 300 while it is 300 changes nothing, so startup code that assigns its configuration repeatedly does not keep throwing pictures away.

Setting the ages one after the other has a trap. Suppose a host wants a minimum of two hours and a maximum of four. If it sets MinimumAge first, another thread may read Instance before MaximumAge follows and get a pool with a minimum of two hours and a maximum of one. I cannot say what the base class makes of that, and I prefer not to depend on it. SetLimits therefore takes all three under one lock, so nobody can build from a half-applied set, and the pool is replaced once instead of up to three times. The single properties remain for the simple case.

The getter needs more care than before. Today instance only ever goes from null to a pool, so checking the field and then returning it is harmless. Once a setter can reset it, a thread could pass the check, lose the processor, and return null to a caller that immediately calls GetColibriImage on it. I read the field once into a local, work with the local, and return the local. The field also becomes volatile, because it is read outside the lock and now changes more than once in the life of the process.

The lock moves too. The getter locks the type object, and its own comment notes that any other code locking the same type contends with it. The setters have to share the getter's lock, otherwise a pool could be built from old limits and stored just after a setter cleared the field, and the new value would be lost again. Widening the use of a publicly reachable lock seems wrong, so a private instanceLock guards both the pool reference and the limits. The constructor takes the limits as parameters, which makes it plain that it uses the values read under that lock.

I deliberately do not clear the pool that is being dropped. Another thread may be in the middle of a lookup on it, and calling into it while holding instanceLock could tie this lock to whatever locking the base class does. Letting go of the reference is enough: a call in progress finishes against the old pool, and the memory is released once nobody holds it.

This does mean that a kept reference can go stale. The callers I know of read Instance afresh for each call, so they move to the new pool by themselves, and the class comment now states that rule. One of them, the report code, also puts a picture into the pool itself with AddItem. If such a picture is not stored yet when a limit changes, a later lookup probably finds nothing. The business object factory already clears the pool wholesale, so that risk is not a new one, but limits are best changed between pieces of work.

I leave out validation. A zero capacity or a negative age is handed to the base constructor today without comment, and the same happens afterwards, at the next read of Instance. Rejecting values in the setters would be a separate decision with new exceptions for callers.

A test should pin object identity: read Instance, set Capacity to a different number, and expect a different object from Instance and the new number from Capacity. Assigning the same number should give back the same object. SetLimits should show all three values afterwards, and a second call with identical arguments should keep the pool. A loop that reads Instance on one thread while another alternates a limit should never see null. Because the limits are process-wide, each test has to put the defaults back.

@@ -7,19 +7,40 @@
 {
   /// <summary>
   /// Process-wide cache of pictures, looked up by OID or by content hash, with missing entries
-  /// loaded from persistence on demand.
+  /// loaded from persistence on demand. Changing a limit replaces the pool by an empty one, so
+  /// go through Instance for every access instead of keeping a reference.
   /// </summary>
   public class ColibriImagePool : LRUCache<ColibriImageImpl>
   {
-    private static ColibriImagePool instance;
+    // Guards the limits and every write to instance.
+    private static readonly object instanceLock = new object();
+    private static volatile ColibriImagePool instance;
+
+    private static int capacity = 300;
+    private static TimeSpan minimumAge = TimeSpan.FromMinutes(1);
+    private static TimeSpan maximumAge = TimeSpan.FromHours(1);
 
     /// <summary>
-    /// These statics are read only when the singleton is built, so changes after first use of
-    /// Instance have no effect.
+    /// The limits the pool is built with. A changed value takes effect with the next read of
+    /// Instance, which then returns a new, empty pool. Use SetLimits to change several at once.
     /// </summary>
-    public static int Capacity = 300;
-    public static TimeSpan MinimumAge = TimeSpan.FromMinutes(1);
-    public static TimeSpan MaximumAge = TimeSpan.FromHours(1);
+    public static int Capacity
+    {
+      get { lock (instanceLock) return capacity; }
+      set { lock (instanceLock) ApplyLimits(value, minimumAge, maximumAge); }
+    }
+
+    public static TimeSpan MinimumAge
+    {
+      get { lock (instanceLock) return minimumAge; }
+      set { lock (instanceLock) ApplyLimits(capacity, value, maximumAge); }
+    }
+
+    public static TimeSpan MaximumAge
+    {
+      get { lock (instanceLock) return maximumAge; }
+      set { lock (instanceLock) ApplyLimits(capacity, minimumAge, value); }
+    }
 
     /// <summary>
     /// ColibriImagePool singleton, i.e. the 'static instance'
@@ -29,30 +50,32 @@
       get
       {
         // Uses the "double-checked locking" technique to optimize
-        // locking performance.
+        // locking performance. Works on a local copy, because a change of the
+        // limits can reset the field between the check and the return.
+        ColibriImagePool pool = instance;
 
-        if (instance == null)
+        if (pool == null)
         {
-          // Locking on the type object means any other code locking the same type contends with
-          // this one.
-          lock (typeof (ColibriImagePool))
+          lock (instanceLock)
           {
             // Note: we have to do the null-check again here, because even though
-            // the variable wasn't null the last time we checked, some other thread
+            // the variable was null the last time we checked, some other thread
             // may have come along and set it to whatever instance it created since.
-            if (instance == null)
+            pool = instance;
+            if (pool == null)
             {
-              instance = new ColibriImagePool();
+              pool = new ColibriImagePool(capacity, minimumAge, maximumAge);
+              instance = pool;
             }
           }
         }
 
-        return instance;
+        return pool;
       }
     }
 
-    private ColibriImagePool():
-      base(Capacity, MinimumAge, MaximumAge, null)
+    private ColibriImagePool(int capacity, TimeSpan minimumAge, TimeSpan maximumAge):
+      base(capacity, minimumAge, maximumAge, null)
     {
       // Each index pairs a key selector with a loader that is used when the key is not cached;
       // loaders return null when persistence has no row.
@@ -61,9 +84,32 @@
 
     }
 
+    /// <summary>
+    /// Changes all three limits in one step, so that no pool is ever built from a mix of old
+    /// and new values. The pool is replaced only if at least one value differs.
+    /// </summary>
+    public static void SetLimits(int capacity, TimeSpan minimumAge, TimeSpan maximumAge)
+    {
+      lock (instanceLock)
+        ApplyLimits(capacity, minimumAge, maximumAge);
+    }
+
     public void ClearCache()
     {
       Clear();
+    }
+
+    // Must be called with instanceLock held. The old pool is only let go, not cleared, because
+    // other threads may still be working with it.
+    private static void ApplyLimits(int newCapacity, TimeSpan newMinimumAge, TimeSpan newMaximumAge)
+    {
+      if (newCapacity == capacity && newMinimumAge == minimumAge && newMaximumAge == maximumAge)
+        return;
+
+      capacity = newCapacity;
+      minimumAge = newMinimumAge;
+      maximumAge = newMaximumAge;
+      instance = null;
     }
 
     private static ColibriImageImpl LoadFromImageOid(Guid imageOid)
